The management cmdlet tests create real policies on the broker's / vhost (the defaults case, the options case and the min-masters case) and never remove them. Every run leaves more mirroring policies behind, and some of them match broad patterns such as x. On a shared development broker these leftovers keep applying to real queues and clutter the policy list. Each test should leave the broker as it found it, including when a policy was never created. The suite should also show that this cleanup actually removes what a test created.

Four tests in this class write policies to the broker. The first two go through New-RabbitMqClusterPolicy, the range theory attempts to, and the min-masters test writes one directly through client.CreatePolicy on "/". Every name comes from UniqueName with a prefix, so no two runs collide. Nothing ever deletes those policies, though. After a single run the / vhost keeps a policy with pattern ^name and ha-mode exactly. It also keeps one with pattern x, ha-params 3 and automatic sync, and one with pattern x, ha-mode all and locator min-masters. Pattern x matches any queue whose name contains an x, so the leftovers are not harmless. They change how queues on that broker get mirrored, and they grow with every run.

The unique names hide the problem from the tests themselves, because no assertion ever meets a policy from an earlier run. Still, the suite lacks basic hygiene against a live service. The fix belongs in this class, since this class is what creates the policies.

xUnit creates a fresh instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable. So I make ManagementCommandsTests implement IDisposable. Each instance records the policy names it hands out, and Dispose deletes them. Names get recorded through a small private helper, PolicyName, which wraps UniqueName and adds the result to a list. The four tests that touch policies call it instead of UniqueName directly. Because the name is recorded before the cmdlet runs, a test that fails halfway still gets its policy cleaned up.

The delete itself is the open question. The only calls I know RabbitMqRestClient to offer are GetPolicyByName and CreatePolicy, so I cannot count on a delete method there without checking. Going through a cmdlet is no better, since I know of no removal cmdlet either. The management API the client already talks to accepts a DELETE on /api/policies/{vhost}/{name}. HttpClient from the standard library can send that directly, with basic authentication as guest, the same user the client field uses. I pull the base address into a ManagementUrl constant so the client field and the cleanup share one value and cannot drift apart. The client keeps receiving exactly the same string as today.

The / vhost has to appear as %2F in the path. This project uses file-scoped namespaces, so it runs on a modern .NET, where Uri keeps an escaped slash in the path as it is. The policy name goes through Uri.EscapeDataString. UniqueName probably returns something URL-safe, but escaping costs nothing and keeps the request correct whatever it returns.

The out-of-range theory shapes the error handling. Its three cases expect a ParameterBindingException and then assert that GetPolicyByName returns null, so by design no policy exists under that name. Dispose must not fail there. I treat a 404 from the delete as "nothing to remove" and call EnsureSuccessStatusCode for every other answer. A broker that refuses the delete for any other reason, such as wrong credentials or a server error, still shows up as a failure instead of a silent leak. The check stays strict and only accepts the one answer that means the policy is already gone.

Walking through the cases: for "-SyncBatchSize 5001" the policy name is recorded, binding fails, GetPolicyByName still returns null, and Dispose gets 404 and moves on. For the min-masters test, the policy is created through CreatePolicy and updated twice by Set-MinMasterToClusterPolicy. The assertions still see ha-mode all and queue-master-locator min-masters, because Dispose only runs after the test body. Then the DELETE removes it. Today that policy would stay on / indefinitely.

The failure theory for Set-MinMasterToClusterPolicy uses the fixed names missing-policy and any. Neither is ever created, so neither needs tracking, and I leave that theory alone. The node tests create nothing either. All existing assertions stay exactly as they are. The only change in each test body is where the name comes from.

I also want the cleanup pinned down, so that a later refactor cannot quietly break it. A new fact builds a second ManagementCommandsTests instance and draws a name from that instance's PolicyName. It creates the policy through New-RabbitMqClusterPolicy with the session's $credential and asserts the policy exists. Then it disposes the second instance and asserts GetPolicyByName now returns null. PolicyName is private, but it is reachable from another instance of the same class, so nothing needs to widen its access.

To be safe, that test also adds the name to its own instance's list. If an assertion fails before other.Dispose runs, the outer Dispose still removes the policy. If the inner Dispose has already removed it, the outer one gets 404 and tolerates it.

I considered a class fixture that deletes everything with a common prefix at the end. That would require listing policies, which I know no client call for, and it would leave leftovers whenever a run aborts mid-class. Per-instance disposal is simpler and scoped to exactly what each test made.

Finally, the header comment describes what the class talks to. I extend it with one sentence saying that policies created by a test are deleted afterwards and that a missing policy is fine. I also add the usings that HttpClient, AuthenticationHeaderValue, Encoding, HttpStatusCode, List and IDisposable need. Nothing in the cmdlets or the client changes, and no callers depend on this test class.

@@ -3,8 +3,17 @@
  * reading results back through RabbitMqRestClient as the guest user. Newtonsoft.Json returns whole
  * numbers inside an object dictionary as long values, which is why the expectations read 2L, 400L
  * and 5000L.
+ *
+ * Every policy a test creates is deleted again when xUnit disposes the test instance; a policy that
+ * was never created, as in the out-of-range cases, answers 404 and is skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using Dratanor.RabbitMq.Helper.Logic.ManagementClients.Rest;
 using Dratanor.RabbitMq.Helper.Logic.ManagementClients.Rest.Models;
 using Xunit;
@@ -12,14 +21,26 @@
 
 namespace Dratanor.RabbitMq.Helper.PSCommands.Tests;
 
-public class ManagementCommandsTests
+public class ManagementCommandsTests : IDisposable
 {
-    private readonly RabbitMqRestClient client = new RabbitMqRestClient("http://localhost:15672", "guest", "guest");
+    private const string ManagementUrl = "http://localhost:15672";
+
+    private readonly RabbitMqRestClient client = new RabbitMqRestClient(ManagementUrl, "guest", "guest");
+
+    // Names of the policies this instance may have created on the / vhost; Dispose deletes them.
+    private readonly List<string> createdPolicies = new List<string>();
+
+    private string PolicyName(string prefix)
+    {
+        string name = UniqueName(prefix);
+        createdPolicies.Add(name);
+        return name;
+    }
 
     [Fact]
     public void NewRabbitMqClusterPolicy_CreatesMirroringPolicyWithDefaults()
     {
-        string name = UniqueName("new");
+        string name = PolicyName("new");
 
         // Uses the session's $credential. Without -VirtualHost the policy goes to /.
         Run($"New-RabbitMqClusterPolicy -Name {name} -Pattern '^{name}' -Credential $credential");
@@ -35,7 +56,7 @@
     [Fact]
     public void NewRabbitMqClusterPolicy_TakesSyncModeReplicaCountAndBatchSize()
     {
-        string name = UniqueName("opt");
+        string name = PolicyName("opt");
 
         Run($"New-RabbitMqClusterPolicy -Name {name} -Pattern x -Credential $credential -AutomaticSyncMode -QueueReplicaCount 3 -SyncBatchSize 5000");
 
@@ -49,7 +70,7 @@
     [InlineData("-QueueReplicaCount 11")]
     public void NewRabbitMqClusterPolicy_RejectsValuesOutOfRange(string option)
     {
-        string name = UniqueName("range");
+        string name = PolicyName("range");
 
         // ParameterBindingException means the values are refused while the parameters are bound,
         // before ProcessRecord runs, so no policy is created. Here 0 and 5001 fall outside the
@@ -61,7 +82,7 @@
     [Fact]
     public void SetMinMasterToClusterPolicy_SetsLocatorKeepingOtherKeysAndRunsTwice()
     {
-        string name = UniqueName("min");
+        string name = PolicyName("min");
         // vhost stays null, so CreatePolicy's null-ignoring serializer leaves it out of the body.
         // The collection initializer adds to the dictionary the Policy already holds.
         client.CreatePolicy("/", name, new Policy { pattern = "x", definition = { ["ha-mode"] = "all", ["queue-master-locator"] = "client-local" } });
@@ -103,4 +124,36 @@
 
         Assert.Contains("401 Unauthorized", error.Message);
     }
+
+    [Fact]
+    public void Dispose_RemovesThePoliciesCreatedThroughPolicyName()
+    {
+        var other = new ManagementCommandsTests();
+        string name = other.PolicyName("cleanup");
+        // Also tracked here, so the policy goes away even if an assertion below fails first.
+        createdPolicies.Add(name);
+
+        Run($"New-RabbitMqClusterPolicy -Name {name} -Pattern x -Credential $credential");
+        Assert.NotNull(client.GetPolicyByName(name));
+
+        other.Dispose();
+
+        Assert.Null(client.GetPolicyByName(name));
+    }
+
+    public void Dispose()
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(ManagementUrl) };
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("guest:guest")));
+
+        foreach (string name in createdPolicies)
+        {
+            // %2F is the / vhost. A policy that was never created answers 404, which is fine here.
+            using var response = http.DeleteAsync($"/api/policies/%2F/{Uri.EscapeDataString(name)}").GetAwaiter().GetResult();
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+    }
 }
